A numeric column can only show bare numbers. There is no way to say that its values are dollars, percent or milliseconds, and text added outside the column is not counted when the number of decimals is chosen, so it can overflow a narrow cell. Let a column carry optional text before and after each number. The decimals should make room for that text, and a minus sign should come first, as in -$12.50. The text should be changeable at any time, with the column signalling that its cells need redrawing. Columns that set neither must look as they do today.

AllocateOutline(float?) ends by turning the value into text with ToString and a format built from "0." and as many zeros as currentNameMargin says. That string is the whole result, so the column has no place for a unit. A caller who wants "12.50%" has to append the percent sign to the returned string, after the column has already decided how many decimals it can afford.

That order is the real problem, more than the missing text itself. The parameterless AllocateOutline() chooses the decimals by measuring a sample such as "9999.99" and counting down until the sample fits base.AllocateOutline. The sample consists only of nines and a point. Anything that is put around the number later is extra width that the measurement never saw, and in a tight column that extra width is what gets cut off.

So the unit has to belong to the column, and it has to go through both the measurement and the formatting. I want two string properties, UnitPrefix and UnitSuffix, because currencies usually stand in front of the number while percent and time units stand behind it. Both default to the empty string. A null is treated as empty, so that a caller can clear a unit either way and no later code has to check for null.

The tempting shortcut is to put the unit into the format string, since one is already being built there. That goes wrong with the most obvious unit of all: in a .NET custom numeric format, a percent sign multiplies the value by 100. A value of 12.5 formatted with "0.00%" comes out as "1250.00%". Other characters such as '#', ',' and ';' also have a meaning in a format string, so every unit would need escaping. Adding the unit to the finished number text avoids all of this.

A prefix raises the question of negative numbers. Plain concatenation would turn -12.5 with the prefix "$" into "$-12.50", which reads badly. I therefore check whether the number text starts with the negative sign of the current culture and, if it does, put the prefix after that sign. ToString without a format provider also uses the current culture, so NumberFormatInfo.CurrentInfo is the matching source for the sign. This needs the System.Globalization import.

The sample and the displayed value should be put together by the same code. If each had its own concatenation, a later change to one could make the measurement disagree with the text on screen. A small private method, AddUnits, takes the number text and returns it with the units in place. The measuring call passes it zeroName, and the final return passes it the formatted value.

An example shows the difference. Suppose each character is 8 wide, the available width is 60, IntegerDigits is 4, NameMargin is 2 and MinNameMargin is 0. Today "9999.99" measures 56 and fits, so 1234.56 becomes "1234.56". If the caller appends "%", the text is 64 wide and overflows. With UnitSuffix set to "%", the first sample is "9999.99%" at 64, which does not fit, and the next is "9999.9%" at 56, which does. The cell then shows "1234.6%", also 56 wide.

With enough room for two decimals, 12.5 gives "12.50" today and "12.50%" with that suffix. With the prefix "$" instead, 12.5 gives "$12.50" and -12.5 gives "-$12.50". When neither property is set, AddUnits returns the number followed by an empty suffix, so the measured samples and the displayed texts are the same strings as now. That makes the option safe for every existing column.

Changing a unit on a live column needs more care, because two results are remembered. The sample widths are stored in nameWidthLookup by decimal count alone, so a width measured for "9999.99" would be reused for "9999.99%". I could add the unit to the key, but only the current unit is ever of interest, and old entries would just pile up. Setting the lookup to null when a unit really changes is simpler, and the measuring loop already creates the lookup on demand.

The second remembered result is currentNameMargin, which is recomputed only when currentWidth differs from base.AllocateOutline. A new unit leaves the width as it is, so that condition alone would keep the old decimal count. I add a private marginOutdated field that the recompute condition also checks, and that is reset when the recompute runs. I prefer this to reusing NameMarginChanged, because that field is public and other code may clear it before the next value is formatted, which would lose the recompute.

NameMarginChanged still has a part to play. Today it signals that a width change would alter the decimals, and whoever reads it probably refreshes the cell texts. After a unit change, every text already handed out is out of date, even if the decimal count stays the same, so the setter raises the flag without measuring anything. The next format clears it as before. A column that gets its unit during setup therefore has the flag raised until its first value is formatted, which at worst should cost one extra refresh. Assigning the unit that is already set does nothing. The header comment has to mention this second reason for the flag.

Some limits stay as they are. The countdown stops at MinNameMargin without measuring it, so a long unit in a very narrow column can still overflow; I keep the unit in that case, because a number that silently loses its unit is worse than a clipped one. The sample has no minus sign, so a negative number that fills all integer digits can still be wider than its sample, with or without a unit. The early return of string.Empty comes before the formatting, so a cell that takes that path gains no stray unit.

Tests should use a measurer with a fixed width per character and pin down the example above: one decimal with the suffix and two without it at width 60. They should also check that -12.5 with the prefix "$" puts the minus sign first, and that "%" does not scale the value. Another case should change the suffix between two formats at an unchanged width and expect a new decimal count, with NameMarginChanged raised in between and cleared afterwards. Finally, setting null should bring back the bare number.

@@ -1,12 +1,15 @@
 /*
  * Right-aligned numeric variant that shows the first needed stat as a float with as many decimals
  * as fit the available width. AllocateOutline() finds that decimal count by measuring sample
- * strings through TextMeasurer. AllocateOutline(float?) recomputes it only when the width has
- * changed, then formats the value. NameMarginChanged is raised when a width change would alter the
- * decimals and is cleared on each format.
+ * strings through TextMeasurer. AllocateOutline(float?) recomputes it only when the width or a unit
+ * has changed, then formats the value. UnitPrefix and UnitSuffix are optional texts around the
+ * number; they are part of the measured samples, so the decimals make room for them.
+ * NameMarginChanged is raised when a width change would alter the decimals or when a unit changes,
+ * and is cleared on each format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxdaRex;
 namespace IxdaRex
 {
@@ -19,10 +22,63 @@
 		public int NameMargin = 2;
 		public int IntegerDigits = 4;
 		private int currentNameMargin = 2;
+		private bool marginOutdated;
+		private string unitPrefix = string.Empty;
+		private string unitSuffix = string.Empty;
 
 		public MenuOptions() : base()
 		{
 			Align = DatabaseSerializer.Right;
+		}
+
+		/// <summary>
+		/// Text placed before the digits of every value, such as "$". A minus sign stays in front
+		/// of it. Null counts as empty, which is the default. Cells without a value stay empty.
+		/// </summary>
+		public string UnitPrefix
+		{
+			get { return unitPrefix; }
+			set { ChangeUnit(ref unitPrefix, value); }
+		}
+
+		/// <summary>
+		/// Text placed after every value, such as "%" or " ms". It is shown as it stands and never
+		/// scales the value. Null counts as empty, which is the default.
+		/// </summary>
+		public string UnitSuffix
+		{
+			get { return unitSuffix; }
+			set { ChangeUnit(ref unitSuffix, value); }
+		}
+
+		private void ChangeUnit(ref string unit, string value)
+		{
+			var newUnit = value ?? string.Empty;
+
+			if (unit == newUnit)
+			{
+				return;
+			}
+
+			unit = newUnit;
+			// The cached widths belong to samples with the old unit, and every text already handed
+			// out shows it.
+			nameWidthLookup = null;
+			marginOutdated = true;
+			NameMarginChanged = true;
+		}
+
+		// Used for the samples and for the values, so that both are put together alike.
+		private string AddUnits(string number)
+		{
+			var sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+			if (sign.Length > 0 && number.StartsWith(sign, StringComparison.Ordinal))
+			{
+				return sign + unitPrefix + number.Substring(sign.Length) + unitSuffix;
+			}
+
+			return unitPrefix + number + unitSuffix;
 		}
 
 		protected override void OrderAssistant(float value)
@@ -54,7 +110,8 @@
 		/// Counts down from NameMargin until the sample fits base.AllocateOutline, stopping at
 		/// MinNameMargin without measuring it. Example: IntegerDigits 4, NameMargin 2,
 		/// MinNameMargin 0: "9999.99" is measured first, then "9999.9"; if neither fits, 0 is
-		/// returned.
+		/// returned. UnitPrefix and UnitSuffix are part of each sample: with the suffix "%",
+		/// "9999.99%" is measured first.
 		/// </summary>
 		int AllocateOutline()
 		{
@@ -78,7 +135,7 @@
 						zeroName += "." + new string('9', result);
 					}
 
-					zeroNameWidth = TextMeasurer.OrderAssistant(this, zeroName);
+					zeroNameWidth = TextMeasurer.OrderAssistant(this, AddUnits(zeroName));
 					nameWidthLookup.Add(result, zeroNameWidth);
 				}
 
@@ -100,16 +157,18 @@
 				return string.Empty;
 			}
 
-			// The cached decimal count is reused until the width changes.
-			if (currentWidth != base.AllocateOutline)
+			// The cached decimal count is reused until the width or a unit changes.
+			if (marginOutdated || currentWidth != base.AllocateOutline)
 			{
+				marginOutdated = false;
 				currentWidth = base.AllocateOutline;
 				currentNameMargin = AllocateOutline();
 			}
 
 			NameMarginChanged = false;
 
-			return latency.Value.ToString("0." + new string('0', currentNameMargin));
+			// The units stay out of the format string, where "%" would multiply the value by 100.
+			return AddUnits(latency.Value.ToString("0." + new string('0', currentNameMargin)));
 		}
 
 		public override string ProcessNetwork(ComponentSerializer host)
